The day-opening screen can let the driver start the day without a valid waybill for today. The "waybill entered" state is kept for the whole session and is never cleared. It is also switched on after any save, even when the saved date is not today. Saving with a wrong date also wipes out today's stored waybill before the new row goes in. And a screen left open past midnight still accepts yesterday's waybill. The opening must only go through when a waybill dated today really exists. A save with any other date must be refused before it touches the stored row.

The form decides whether the Açılış button may record an ACILIS visit by looking at the static flag irsaliyeGirildimi. Today listele only ever sets that flag to true, when it finds a row whose IRSALIYETARIHI equals today's yyyy-MM-dd text. When no row matches, the else branch shows the warning but leaves the flag alone. The catch leaves it alone too. Because the field is static, a value of true from an earlier instance of the form carries into a later one. That later instance may run on a day for which nothing has been entered, and Load would then pre-fill the km box and let the opening through.

The save handler has a second hole. After inserting, it calls listele and then sets irsaliyeGirildimi = true unconditionally. Its own comment admits this holds "regardless of whether listele found a row, e.g. when a different date was picked". So picking the wrong date on dtpIrsaliyeTarih still unlocks the opening. Worse, the save starts with "DELETE IRSALIYEBUGUN" with no WHERE clause. A correct row for today is therefore destroyed before the wrong-dated one is written, and listele then finds nothing.

Here is a concrete case under the present lines. No row exists for today, and the user enters seri "A" and no "123" with yesterday's date. The table is emptied and yesterday's row is inserted. listele shows "Dikkat Bugunun İrsaliyesinin Girilmesi Gerekli.". The flag then becomes true anyway, and any km not below clsIslemler.sonKmYaz() records the opening. Under the new lines the same input stops at a date message right after the seri and no checks. Nothing is deleted, and the flag keeps whatever listele last decided.

I want listele to be the single place that decides the flag. It will clear irsaliyeGirildimi before opening the connection, so that only a successful read of today's row sets it. A failed read or an empty result leaves it false. Load already calls listele before its own flag check, and its comment says that branch sees whether today's row was found. With the reset, that comment becomes true instead of merely hopeful. The comment in listele's catch, which says the flag keeps its old value, has to change. So does the doc comment on the field, which states that the flag is never set false in this class.

For the save, I prefer refusing a non-today date up front over merely not setting the flag afterwards. The stored format is the point here. IRSALIYETARIHI is yyyy-MM-dd text that listele compares against today. A row for another day can never be listed, so saving one has no use on this screen, and it costs the existing row through the unconditional delete. Checking dtpIrsaliyeTarih.Value.Date against DateTime.Today before the connection opens keeps the table intact. I also considered wrapping the delete and insert in a transaction. That addresses a different failure, an insert that throws, and the delete comment already describes that case. I leave it as it is.

After a successful insert the flag comes from listele alone. When it is true, I fill sonAracKm, txtAracKm and lblSonKm the same way Load does. Then a waybill entered on this screen leads to the same state as one found at Load. At present the km box stays empty after saving, and lblSonKm is never updated. sonAracKm is only refreshed when the row was found. With the date check in place that should be every successful save, unless the read itself fails.

The remaining gap is a form that stays open across midnight. The flag was true when listele ran yesterday, and pressing Açılış after midnight would record an opening against yesterday's waybill. listele stores the parsed date in PlasiyerBilgileri.irsaliyeTarihi. It parses yyyy-MM-dd, so the value is midnight of that day and compares equal to DateTime.Today only on the same day. In btnKaydet_Click, before the flag check, I clear the flag when that date is not today. I also empty lvListe so the stale row no longer shows, and the existing else branch then asks for a waybill and focuses the seri box. I do not call listele there. Doing so would show its own warning on top of "Lutfen Irsaliye Giriniz". That field is probably set only by this form, so a stale value from elsewhere is unlikely, but that still has to be checked.

The km check is untouched. An equal reading still passes, and a lower one is still refused with the same message. The ziyaretKaydet call keeps every argument as it is.

Tests should cover several cases. Saving with yesterday's date leaves an existing today row in place and shows the date message. Loading the form with the static flag already true and no row for today leaves Açılış blocked. Saving today's waybill pre-fills txtAracKm with the last km and allows the opening. With irsaliyeTarihi set to yesterday and the flag true, Açılış shows "Lutfen Irsaliye Giriniz" and records nothing.

@@ -24,8 +24,9 @@
         /// </summary>
         public static int sonAracKm = 0;
         /// <summary>
-        /// Set true by listele or a save and never set false in this class, so a later instance of
-        /// the form starts with it already true.
+        /// True only while today's waybill row is known to exist: listele clears it before each
+        /// read and sets it when today's row is found, and the opening re-checks the waybill date
+        /// so a value left over from an earlier day is not trusted.
         /// </summary>
         public static bool irsaliyeGirildimi = false;
         /// <summary>
@@ -73,6 +74,13 @@
                 MessageBox.Show("Yeni Km Son Km Den Küçük Olamaz");
                 txtAracKm.SelectAll();
                 return;
+            }
+            // The flag was read for a particular day; if the form stayed open past midnight the
+            // listed waybill is no longer today's, so the opening needs a new entry.
+            if (irsaliyeGirildimi && PlasiyerBilgileri.irsaliyeTarihi != DateTime.Today)
+            {
+                irsaliyeGirildimi = false;
+                lvListe.Items.Clear();
             }
             if (irsaliyeGirildimi)
             {
@@ -105,6 +113,14 @@
                 MessageBox.Show("İrsaliye No Giriniz.");
                 return;
             }
+            // Only today's waybill can open the day; saving another date would first delete the
+            // stored row and then leave nothing for listele to find.
+            if (dtpIrsaliyeTarih.Value.Date != DateTime.Today)
+            {
+                MessageBox.Show("İrsaliye Tarihi Bugunun Tarihi Olmalı.");
+                dtpIrsaliyeTarih.Focus();
+                return;
+            }
 
             SqlCeConnection con = new SqlCeConnection(frmGiris.ceConnStringSirket);
             try
@@ -123,18 +139,25 @@
                 SqlCeCommand cmd1 = new SqlCeCommand(sql1, con);
                 cmd1.Parameters.AddWithValue("@seri", txtIrsaliyeSeri.Text);
                 cmd1.Parameters.AddWithValue("@no", txtIrsaliyeSira.Text);
-                // Saved as yyyy-MM-dd text, the same form that listele compares with, so a date
-                // other than today is stored but not listed.
+                // Saved as yyyy-MM-dd text, the same form that listele compares with; the date
+                // check above keeps this to today's date.
                 cmd1.Parameters.AddWithValue("@tarih", string.Format("{0:yyyy-MM-dd}", dtpIrsaliyeTarih.Value));
                 cmd1.ExecuteNonQuery();
                 con.Close();
 
                 MessageBox.Show("Bugunun İrsaliyesi Eklendi.");
+                // listele alone decides the flag, so the opening is unlocked only when the row
+                // just saved is read back as today's.
                 listele();
-                // Set after listele regardless of whether listele found a row, e.g. when a
-                // different date was picked.
-                irsaliyeGirildimi = true;
-                sonAracKm = clsIslemler.sonKmYaz();
+                if (irsaliyeGirildimi)
+                {
+                    // Same pre-fill as Load, so the km box and lower bound match the saved entry.
+                    sonAracKm = clsIslemler.sonKmYaz();
+                    txtAracKm.Text = sonAracKm.ToString();
+                    lblSonKm.Text = txtAracKm.Text;
+                    txtAracKm.SelectAll();
+                    txtAracKm.Focus();
+                }
             }
             catch
             {
@@ -145,6 +168,9 @@
 
         private void listele()
         {
+            // Cleared first, so the flag is true only when this read finds today's row; a
+            // missing row or a failed read leaves the opening blocked.
+            irsaliyeGirildimi = false;
             SqlCeConnection con = new SqlCeConnection(frmGiris.ceConnStringSirket);
             try
             {
@@ -183,7 +209,8 @@
             }
             catch
             {
-                // Errors are swallowed, and irsaliyeGirildimi keeps whatever value it already had.
+                // Errors are swallowed; a failure before today's row is read leaves
+                // irsaliyeGirildimi false from the start of this method.
                 con.Close();
             }
         }
